Unit regions judge the player by whichever matching unit happens to come first in the unit list. Someone holding two units with the required shikihime_code, the first below the area's job requirement and the second above it, finds the area closed and is told the requirement is unmet. Someone holding no such unit, or with no recorded progress in the region, gets an exception instead of a closed area. Any qualifying unit should satisfy the requirement. A missing unit should count as unmet, and missing progress should mean closed. ableToEnter and CheckRequiredJobCode must agree on the job requirement.

Entry to a unit region rests on two facts: the player has the unit the region asks for at a sufficient job_code, and the player's progress in that region has reached this area's code. ableToEnter needs both facts, while CheckRequiredJobCode reports only on the first. Both of them get the first fact wrong in the same way, because each fetches a unit for itself with the same FirstOrDefault call.

That call filters App.core.unitVOs only by shikihime_code and takes the first match. The job comparison comes afterwards, on that single unit. So the question actually answered is whether the first matching unit is good enough, when the rule should ask whether the player has one that is. If unitVOs holds several units with the same shikihime_code, the answer depends on list order, which has nothing to do with the rule. I infer that duplicates are possible from the fact that the lookup is by shikihime_code over a collection of units; whether the game really hands them out still has to be checked, but nothing in these lines rules it out.

Take an area with code 203, required_job_code 3 and required_rarity 4, in a region whose required_shikihime_code is 12. The player holds two units with shikihime_code 12, the first at job_code 1 and the second at job_code 4, and the region's current_area_code is 205. Today ableToEnter picks the first unit, finds that 3 <= 1 is false, and returns false. CheckRequiredJobCode picks the same unit, finds 3 > 1, and returns 4. Swap the two units in the list and the same player gets true and -1. With the requirement tested across all units, both orders give true and -1.

The second failure comes from the same lookup. With no unit of shikihime_code 12 at all, FirstOrDefault yields null and reading unitVO.job_code throws in both properties. For a rule about whether the player has a suitable unit, having none is the plainest case of not meeting it, so the right answers are false from ableToEnter and required_rarity from CheckRequiredJobCode. EnhanceMaterialAreaListItem reads ableToEnter to decide whether a list entry is active, so an exception there spoils a screen that only wants to know whether to grey something out.

The progress lookup has the same shape. charRegions is searched by region_code and current_area_code is read straight from the result, so a player who qualifies by unit but has no record for the region gets an exception as well. The existing rule is that an area opens once the progress value reaches its code; with no value, nothing has been reached, so the area stays closed. I considered opening the region's first area in that situation, but that would be a new game rule and these lines give no support for it. Where the record gets created is probably the server's or the proxy's business.

The smallest repair would be a null check after each FirstOrDefault. It would stop the exceptions and leave the real fault alone: the player with units at 1 and 4 would still be refused. Sorting the matches by job_code and taking the highest would fix the order problem, but it still needs a separate answer for an empty result. It also computes more than the question requires.

Asking with Any whether some unit has both the right shikihime_code and a job_code of at least required_job_code settles everything in one condition. It finds the second unit in my example, it is false for an empty set without special treatment, and it stops at the first unit that qualifies. UniLinq is already in use for FirstOrDefault, so no new dependency comes in.

I want that condition written once. At present ableToEnter tests required_job_code <= unitVO.job_code and CheckRequiredJobCode tests the opposite with >, and they agree only because both copies are kept in step by hand. A private helper, HasUnitForRequiredJob, takes the region master that both getters have already looked up. One uses its result directly and the other negates it, so a job requirement can no longer count as met in one place and unmet in the other. The progress test becomes a second private helper, HasReachedInCharRegion, which leaves the unit case reading as the two facts joined by &&.

The boundaries must not move. A unit whose job_code equals required_job_code qualifies today, and >= keeps that. A current_area_code equal to code opens the area today, and that also stays >=. With a single matching unit and one progress record, both properties return exactly what they do now. An area with required_job_code 0 still needs the unit itself: holding none gives false and required_rarity, where today it throws. The one theoretical difference is several charRegions records for one region, where any of them could now open the area; there is probably only one per region.

The names, types and return conventions of both properties stay, including -1 for an unblocked job requirement and required_rarity for a blocked one. Callers therefore need no change. What they can notice is the corrected answer for players with several matching units, and an ordinary answer where there used to be an exception.

The comments need to follow. The summary on CheckRequiredJobCode says that -1 means nothing blocks entry, which is too broad even now, since the unit branch never looks at region progress. I narrow it to the job requirement and point to ableToEnter for the rest. The header and the ableToEnter summary should also say that any matching unit can qualify, and what happens when the unit or the progress is absent.

Tests should pin down the pair of units at job_code 1 and 4 in both orders, expecting true and -1 each time for the area above. With only the unit at 1, the results should be false and 4, and one at exactly 3 should pass. An empty unit list should give false and 4. A qualifying unit without a region record should give false from ableToEnter but -1 from CheckRequiredJobCode, which shows that the two properties answer different questions. Finally, current_area_code values of 202 and 203 fix the progress boundary for code 203.

@@ -3,8 +3,10 @@
  * the player's progress: whether the area can be entered, whether a job requirement blocks it, and
  * whether it is the first or last area of its region. Each derived property reads global state
  * when it is called, so App.core must already be loaded. Entry rules depend on the region kind.
- * Normal regions compare against the player's current area code, unit regions against a unit's job
- * code and per-character region progress, and towers against tower progress.
+ * Normal regions compare against the player's current area code, unit regions against the job codes
+ * of the player's matching units and per-character region progress, and towers against tower
+ * progress. In a unit region any one matching unit can meet the job requirement, whatever its
+ * position in App.core.unitVOs.
  */
 using Jalriren.Core;
 using UnityEngine;
@@ -49,6 +51,8 @@
 		/// An area can be entered once the relevant progress value has reached its code; for
 		/// example, a current_area_code of 105 opens areas 105 and below. Any region kind other
 		/// than the three handled returns false.
+		/// A unit region also needs a matching unit that meets required_job_code. It is closed, and
+		/// does not throw, when the player has no such unit or no recorded progress in the region.
 		/// </summary>
 		public bool ableToEnter {  // 指定のエリアに入れるか（歩くか）
 			get {
@@ -61,14 +65,7 @@
 					}
 					case (int)REGION_KIND.UNIT:
 					{
-						UnitVO unitVO = App.core.unitVOs.FirstOrDefault((vo) => vo.shikihime_code == regionMasterVO.required_shikihime_code);
-						if (required_job_code <= unitVO.job_code) {
-							RegionVO regionVO = App.core.playerVO.charRegions.FirstOrDefault((vo) => vo.region_code == region_code);
-							if (regionVO.current_area_code >= code) {
-								return true;
-							}
-						}
-						return false;
+						return HasUnitForRequiredJob(regionMasterVO) && HasReachedInCharRegion();
 					}
 					case (int)REGION_KIND.TOWER:
 					{
@@ -81,8 +78,11 @@
 			}
 		}
 		/// <summary>
-		/// Returns -1 when nothing blocks entry. It returns required_rarity, not the job code, only
-		/// for a unit region whose unit's job_code is below required_job_code.
+		/// Returns -1 when no job requirement blocks entry. It returns required_rarity, not the job
+		/// code, only for a unit region where none of the player's matching units has reached
+		/// required_job_code. Having no matching unit at all counts as not reaching it.
+		/// Region progress is not considered here, so -1 alone does not mean that the area is open;
+		/// ableToEnter answers that.
 		/// </summary>
 		public int CheckRequiredJobCode {
 			get {
@@ -94,8 +94,8 @@
 						break;
 					case (int)REGION_KIND.UNIT:
 						{
-							UnitVO unitVO = App.core.unitVOs.FirstOrDefault((vo) => vo.shikihime_code == regionMasterVO.required_shikihime_code);
-							if (required_job_code > unitVO.job_code) {
+							// Same test as ableToEnter, so the two cannot disagree about the job.
+							if (!HasUnitForRequiredJob(regionMasterVO)) {
 								ret = required_rarity;
 							}
 						}
@@ -121,6 +121,31 @@
 				return count == 0;
 			}
 		}
+
+		/// <summary>
+		/// Whether the player has a unit that meets the job requirement of this area in a unit
+		/// region. unitVOs may hold several units with the same shikihime_code, so both conditions
+		/// are tested on each unit instead of judging only the first match.
+		/// Returns false when the player has no matching unit.
+		/// </summary>
+		private bool HasUnitForRequiredJob(RegionMasterVO regionMasterVO) {
+			return App.core.unitVOs.Any((vo) =>
+				vo.shikihime_code == regionMasterVO.required_shikihime_code &&
+				vo.job_code >= required_job_code
+			);
+		}
+
+		/// <summary>
+		/// Whether the player's per-character progress in this region has reached this area.
+		/// Returns false when no progress is recorded for the region.
+		/// </summary>
+		private bool HasReachedInCharRegion() {
+			return App.core.playerVO.charRegions.Any((vo) =>
+				vo.region_code == region_code &&
+				vo.current_area_code >= code
+			);
+		}
+
 		/// <summary>
 		/// The values are implicit: STORY 0, BATTLE 1, INSTANT_BATTLE 2, WALL 3. SCENE above
 		/// aliases STORY.
